Native callback handlers ignore the library's reference counting. Their AddRef and Release slots always answer 1 and track nothing. When a translator releases its handler, the native memory and its handles are freed at once, even if the library still holds a reference and will call back or release later.

Handlers should report the references the library actually holds. A handler whose translator is gone should stay alive until the library drops its last reference, and only then be freed. When the library holds nothing, releasing a translator should free the handler at once, as it does today.

Both native handler kinds get their vtables from `CreateVtbl`, which picks entries out of `s_vtableCalls`. Slot 1 is a single `ReferenceCall` lambda that returns `1u`, and both vtables use it twice, for AddRef and for Release (`CreateVtbl(0, 1, 1, 2)` and `CreateVtbl(0, 1, 1, 3, 4, 5)`). The comment above it states the design: the translator owns the handler, so the library's references are not counted. `CallbackHandlerDelete`, reached from the translators' `ReleaseCallbackHandler`, frees the three GC handles and calls `operator_delete` immediately.

That design only holds if the library never keeps a handler longer than its translator. Nothing enforces this, and nothing can even tell whether it is the case. A handler the library registered and AddRef'd can be deleted under it. Any later notification or Release then goes through a vtable pointer read from freed memory. So I want real counting, so that the lifetime of the native object follows its COM references.

I will give AddRef and Release separate entries in `s_vtableCalls`. The counts live in a static `Dictionary<IntPtr, uint>` keyed by the handler address. I can't put them in the handler, because `CSBILCallbackHandler`'s layout is defined elsewhere and probably mirrors the native structure, so I can't add a field to it. Next to the dictionary I keep a `HashSet<IntPtr>` of handlers whose translator has already let go, and one lock object guards both. The callbacks can arrive on library threads while a translator is finalised or disposed on another, so every read and write of the two collections goes under the lock.

`CallbackHandlerDelete` keeps its name and signature, because both translator classes call it with their typed pointers. It now checks for library references under the lock. If the handler has any, it goes into the pending set and nothing is freed. Otherwise it is freed as before. The freeing code moves into a private `CallbackHandlerFree`, so the last Release can reuse it. Release frees outside the lock, once it has removed the handler from both collections, so no other thread can find the address again and try to free it a second time.

The return values need a little care. While the translator still owns the handler, I count that ownership as one reference. AddRef then returns the library count plus one, and Release returns the remaining library count plus one. The translator's single reference is therefore never released through the vtable. Once the handler is pending, the values are the bare library count, and the final Release returns 0 after freeing. A Release with no recorded library reference is unbalanced from our side. I answer it with 1, exactly what it got before, and free nothing, so a library that releases without AddRef'ing behaves as it does today. When the count reaches zero the dictionary entry is removed, so that case is just a failed `TryGetValue`.

A simpler option is to drop the dictionary and keep a global count of outstanding references, refusing to delete while it is non-zero. But the translators are independent, and one busy handler must not pin another. Another option is to have the translators wait until the library lets go. That would block whatever thread releases them, possibly the finaliser, on the library's timing. Deferring the free to the last Release keeps both translator release paths non-blocking and unchanged.

Two examples make this concrete. First, the library AddRefs a handler twice, then Releases once, then the translator releases it, then the library Releases again. Today the calls return 1, 1, 1, the handler is freed at the translator release, and the last Release runs through freed memory. With the new lines the calls return 2 and 3, and Release returns 2. At the translator release the count is 1, so the handler becomes pending and stays allocated. The final Release takes the count to 0, frees the handler and returns 0. Second, a translator whose handler the library never AddRef'd is freed at once, exactly as now.

One consequence needs watching. While a handler is pending, its GC handles stay allocated, so the translator object stays reachable, and events fired in that window still reach it through `CallbackHandlerBaseFireEvent`. Deferring the delete allows this. It is probably harmless, since the translator only forwards into its queue, but it still has to be checked that a released translator tolerates late events. Address reuse is not a problem: an entry exists only while the library holds a reference, so a fresh handler at a recycled address starts with no count and is not pending.

The vtable indexes shift because the array gains an entry: the SBIL vtable becomes `0, 1, 2, 3` and the renderer vtable `0, 1, 2, 4, 5, 6`. The comment over the reference entry is now false, so I rewrite it to say why the counts are kept. I also need a `using System.Collections.Generic;` for the two collections. The new static fields are only touched when the callbacks or `CallbackHandlerDelete` run, so their place among the static initialisers does not matter.

A test should pin down three things. With no library references, a translator release frees immediately. With references outstanding, the handler survives the translator release and is freed exactly once, on the Release that brings its count to zero, which returns 0. The AddRef and Release return values follow the sequence above. A stray Release on an unreferenced handler should still return 1 and leave it intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SBILBridge;
 using SBILBridge.Defs;
@@ -26,17 +27,24 @@
     private static readonly Delegate[] s_vtableCalls =
     {
         new GetInterfaceCall((this_, iidRef, ptrToInterfacePtr) => CRendererCallbackHandler_GetInterface((CRendererCallbackHandler*)this_, iidRef, ptrToInterfacePtr)),
-        // The translator owns the handler, so the library's references are not counted.
-        new ReferenceCall(this_ => 1u),
+        // The library's references are counted so that a handler it still holds outlives its translator.
+        new ReferenceCall(CallbackHandler_AddRef),
+        new ReferenceCall(CallbackHandler_Release),
         new NotifyCall(CSBILCallbackHandler_NotifyEvent),
         new SampleCall(CRendererCallbackHandler_AudioSampleCallback),
         new SampleCall(CRendererCallbackHandler_VideoSampleCallback),
         new ErrorCall(CRendererCallbackHandler_ErrorCallback),
     };
 
-    internal static readonly void** SBILCallbackHandlerVtbl = CreateVtbl(0, 1, 1, 2);
-
-    internal static readonly void** RendererCallbackHandlerVtbl = CreateVtbl(0, 1, 1, 3, 4, 5);
+    internal static readonly void** SBILCallbackHandlerVtbl = CreateVtbl(0, 1, 2, 3);
+
+    internal static readonly void** RendererCallbackHandlerVtbl = CreateVtbl(0, 1, 2, 4, 5, 6);
+
+    // The library's references per handler, and the handlers whose translator is gone but which
+    // the library still holds.
+    private static readonly object s_referenceLock = new object();
+    private static readonly Dictionary<IntPtr, uint> s_libraryReferences = new Dictionary<IntPtr, uint>();
+    private static readonly HashSet<IntPtr> s_pendingDeletes = new HashSet<IntPtr>();
 
     private static void** CreateVtbl(params int[] callIndexes)
     {
@@ -44,6 +52,42 @@
         for (int index = 0; index < callIndexes.Length; index++)
             vtbl[index] = (void*)Marshal.GetFunctionPointerForDelegate(s_vtableCalls[callIndexes[index]]);
         return vtbl;
+    }
+
+    /// <summary>
+    /// While the translator owns the handler it counts as one reference besides the library's.
+    /// </summary>
+    private static uint CallbackHandler_AddRef(void* this_)
+    {
+        var key = (IntPtr)this_;
+        lock (s_referenceLock)
+        {
+            uint count;
+            s_libraryReferences.TryGetValue(key, out count);
+            s_libraryReferences[key] = ++count;
+            return s_pendingDeletes.Contains(key) ? count : count + 1;
+        }
+    }
+
+    private static uint CallbackHandler_Release(void* this_)
+    {
+        var key = (IntPtr)this_;
+        lock (s_referenceLock)
+        {
+            uint count;
+            if (!s_libraryReferences.TryGetValue(key, out count))
+                return 1u;
+            if (0 != --count)
+            {
+                s_libraryReferences[key] = count;
+                return s_pendingDeletes.Contains(key) ? count : count + 1;
+            }
+            s_libraryReferences.Remove(key);
+            if (!s_pendingDeletes.Remove(key))
+                return 1u;
+        }
+        CallbackHandlerFree(this_);
+        return 0u;
     }
 
     /// <summary>
@@ -65,6 +109,20 @@
     {
         if (null == handlerPtr)
             return;
+        lock (s_referenceLock)
+        {
+            // The library still holds the handler, so its last Release frees it.
+            if (s_libraryReferences.ContainsKey((IntPtr)handlerPtr))
+            {
+                s_pendingDeletes.Add((IntPtr)handlerPtr);
+                return;
+            }
+        }
+        CallbackHandlerFree(handlerPtr);
+    }
+
+    private static void CallbackHandlerFree(void* handlerPtr)
+    {
         var basePtr = &((CSBILCallbackHandler*)handlerPtr)->handlerBase;
         GCHandle_Free(&basePtr->thisHandlePtr);
         GCHandle_Free(&basePtr->eventArgsPtr);
